The level-select grid always opens on the first page of the selected world. A player who has progressed several pages in has to swipe or press next every time they enter the menu just to reach the level they are working on. The grid should open on the page holding the furthest unlocked level and already sit there when the menu appears, without sliding in. Designers should be able to switch this off per scene to keep the old first-page behaviour. Worlds whose progress is still on the first page should look exactly as they do today.

Today `_currentPage` starts at 0, and nothing in Start changes it. Start wires the buttons, allocates the arrays and calls CreateLevelGrid, and that is all. The only things that move `_currentPage` are gotoNextPage and gotoPreviousPage, triggered by a swipe or by the page buttons. So however far the player is, the grid shows page 0 first.

CreateLevelGrid already knows, slot by slot, whether each level is locked. It calls `GameMain.Instance.getLevelData(selectedWorld, levelCounter + 1)` and branches on `data.Locked`. The information needed to pick a better start page passes through that loop and is thrown away. This is the natural place to gather it, without asking GameMain a second time.

I plan to record the index of the furthest unlocked level while the grid is built. Levels are created in increasing `levelCounter` order, row by row and page by page. So if the unlocked branch overwrites a field with `levelCounter`, the field ends up holding the highest unlocked index. I put the assignment right after the button setup in the unlocked branch. I also reset the field to -1 at the top of CreateLevelGrid, next to `levelCounter = 0`. Then the -1 meaning "nothing unlocked" holds even if the method were ever run again.

When GameMain is missing, every slot uses the locked prefab and the unlocked branch never runs. The field stays -1, and the grid should open on page 0 as before. I add a few words to the existing comment about that case so it states this.

To turn a level index into a page I divide by the levels per page. CreateLevelGrid already computes that as `(int)(MaxLevelsY_PerPage * MaxLevelsX_PerPage)` for the page-edge entries, so I use the same cast and the same order for consistency. The helper returns 0 for a negative index or a non-positive page size. It clamps the result to `Pages - 1` and then to at least 0. In practice the index is always below `Pages * levelsPerPage`, because slots beyond that are never created. The clamp just keeps `_currentPage` inside the same range gotoNextPage and gotoPreviousPage keep it in.

The target x for a page is worked out in centerCurrentPage as `_currentPage * -SpaceBetweenPages`, with y and z taken from the transform. The start page needs exactly the same position. I move that calculation into a small helper that takes the page number, and centerCurrentPage calls it. The comment explaining the negative sign moves with the calculation so it stays true. This way the start position and every later tween target cannot drift apart.

For the opening move itself, I could set `_centerCurrentPage = true` and let Update run centerCurrentPage on its next frame. That reuses the existing path, but it plays the easeOutExpo slide every time the menu loads, and the task asks for the grid to already be in place. A touch in the first frame would also set `_stopITween` and put the move off to a later frame. So I set `transform.position` directly from Start. No iTween is running yet, and the levels are children of this object, so they all move with it.

I only snap when the computed page is above 0. For page 0 today's code never touches the transform at Start, and a designer may have placed the object at some x in the scene. Snapping to x = 0 there would be a visible change for players whose progress is still on the first page. The task asks that those worlds look the same as today. With the check, page 0 keeps the old behaviour exactly. The first tap or tween will still bring it to x = 0, as it does now.

The switch is a serialized bool, defaulting to true. The point is that existing scenes gain the behaviour, and a scene can turn it off in the inspector. The component is also added from code elsewhere in the program through a generic helper that takes the component type. There it simply gets the default and needs no change. When the switch is off, the new Start step returns at once, and `_currentPage` and the transform are left as they are now.

As an example with the defaults of 6 by 2, that is 12 levels per page, and say 3 pages. If levels 1 to 15 are unlocked, the furthest unlocked index is 14. Today the grid opens showing levels 1 to 12 at the object's scene position, with `_currentPage` at 0. With the change, 14 / 12 gives page 1, and `_currentPage` becomes 1. The transform jumps to x = 1 * -7 = -7, which brings the slots placed at 7 + column * 2 + 2.5 into view. Those are levels 13 to 24. A later press of next goes to page 2, and a press of previous goes back to page 0, both via the usual tween.

In a second example only levels 1 to 5 are unlocked, so the index is 4. That gives page 0, and nothing is touched: same page, same position as today. With GameMain absent, the index stays -1, giving page 0 and again no change.

Locked slots in the middle of unlocked ones do not matter. The rule is the highest unlocked index, not the first locked one, which matches "furthest progress". The Escape key, the back button, ButtonClick and the drag code are all untouched. `_dragging`, `_stopITween` and `_centerCurrentPage` keep their current meaning, because the start page is set before any of them can be raised.

The file header describes what Start does, so I extend it to say Start opens the grid on its start page. I also note that CreateLevelGrid remembers the furthest unlocked level, so the overview matches the code.

A test should pin down three cases. First, with progress on page 1 or later, `_currentPage` equals that page right after Start and the x position equals `-page * SpaceBetweenPages` with no tween running. Second, with progress on page 0, or with the switch off, the position is left exactly where the scene put it. Third, the page number is clamped when Pages is small. It should also check that paging by buttons from the opened page goes one step either way.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select grid for the selected world and lets the player page through it by
- * dragging or with the next/previous buttons. Start wires the buttons, allocates fixed-size arrays
- * and calls CreateLevelGrid. That method creates one prefab per grid slot as a child of this
- * object and hooks unlocked levels to ButtonClick. Touches follow the same down/move/up path as
+ * dragging or with the next/previous buttons. Start wires the buttons, allocates fixed-size arrays,
+ * calls CreateLevelGrid and then opens the grid on its start page. That method creates one prefab
+ * per grid slot as a child of this object, hooks unlocked levels to ButtonClick and remembers the
+ * furthest unlocked level. Touches follow the same down/move/up path as
  * the world strip, but with no limits, and any swipe past the threshold moves exactly one page.
  * Page changes set _centerCurrentPage, which a later Update turns into an iTween move unless a
  * touch down has set _stopITween first.
@@ -72,6 +73,17 @@
 	private float _dragThreshold = 10;
 	
 	[SerializeField] protected bool _withDrag = true;
+	
+	/// <summary>
+	/// When true, the grid opens on the page that holds the furthest unlocked level instead of
+	/// the first page. It is placed there at once, without an iTween move.
+	/// </summary>
+	[SerializeField] private bool _openOnLatestUnlockedPage = true;
+	
+	/// <summary>
+	/// Index into Levels of the furthest unlocked level, or -1 when none is unlocked.
+	/// </summary>
+	private int _latestUnlockedLevel = -1;
 		
 	bool _centerCurrentPage;
 		
@@ -93,6 +105,8 @@
 		PagesLocationsLeft = new GameObject[50];
 		
 		CreateLevelGrid();
+		
+		openStartPage();
 	}
 		
 	void Update () 
@@ -199,7 +213,8 @@
 	
 	void CreateLevelGrid()
 	{
-		// Without GameMain the world stays 1 and every slot uses the locked prefab.
+		// Without GameMain the world stays 1 and every slot uses the locked prefab, so no level
+		// counts as unlocked and the grid opens on the first page.
 		int selectedWorld = 1;
 		
 		if(GameMain.Instance != null){
@@ -208,6 +223,7 @@
 		
 		LevelData data = null;
 		int levelCounter = 0;
+		_latestUnlockedLevel = -1;
 		
 		for(int i = 0; i < Pages; i++)
 		{
@@ -253,6 +269,10 @@
 							Buttons[levelCounter].Click += ButtonClick;
 							Buttons[levelCounter].setStars(data.Stars);
 							Buttons[levelCounter].setText((levelCounter + 1).ToString());
+							
+							// Slots are created in order, so the last unlocked one seen is the
+							// furthest.
+							_latestUnlockedLevel = levelCounter;
 						}
 						else
 						{
@@ -449,11 +469,42 @@
 	
 	private void centerCurrentPage()
 	{
+		Vector3 DefaultX = pagePosition(_currentPage);
+		
+		iTween.MoveTo(gameObject,iTween.Hash("position",DefaultX,"easetype",iTween.EaseType.easeOutExpo));
+	}
+	
+	private Vector3 pagePosition(int page)
+	{
 		// The target x is -page * SpaceBetweenPages, which brings page i's slots, placed at +i *
-		// SpaceBetweenPages, into view.
-		Vector3 DefaultX = new Vector3(_currentPage * -SpaceBetweenPages, transform.position.y, transform.position.z);
-		
-		iTween.MoveTo(gameObject,iTween.Hash("position",DefaultX,"easetype",iTween.EaseType.easeOutExpo));
+		// SpaceBetweenPages, into view. y and z stay where they are.
+		return new Vector3(page * -SpaceBetweenPages, transform.position.y, transform.position.z);
+	}
+	
+	private int pageOfLevel(int levelIndex)
+	{
+		int levelsPerPage = (int)(MaxLevelsY_PerPage * MaxLevelsX_PerPage);
+		if(levelIndex < 0 || levelsPerPage <= 0){return 0;}
+		
+		// Kept within 0 to Pages - 1, the same range gotoNextPage and gotoPreviousPage keep.
+		int page = levelIndex / levelsPerPage;
+		if(page >= Pages){page = Pages - 1;}
+		if(page < 0){page = 0;}
+		return page;
+	}
+	
+	private void openStartPage()
+	{
+		if(!_openOnLatestUnlockedPage){return;}
+		
+		_currentPage = pageOfLevel(_latestUnlockedLevel);
+		
+		// On the first page the object keeps its scene position, as before. Later pages are
+		// placed directly so the grid does not slide in when the menu opens.
+		if(_currentPage > 0)
+		{
+			transform.position = pagePosition(_currentPage);
+		}
 	}
 	#endregion
 }
